The connecting overlay always waits exactly one second of real time before it opens its info panel, and nothing outside the component can change that. Some requests, such as a slow login or a large download, are expected to take longer, so the panel appears while everything is still going fine. Other callers want only the spinning circle, with no panel at all. Callers should be able to choose the wait for each show and to ask for no panel. The default should be adjustable per scene. Today's plain show call must behave exactly as it does now.

Right now `Show` stops any running `IShow` by name and starts it again. `IShow` turns on `go_Menu` and turns off `go_InfoPan`. It then spins in a loop until `Time.realtimeSinceStartup - startTime` reaches `float_TimeOut`. If `bool_IsShow` is still true at that point, it opens the panel and clears the current UI selection. `float_TimeOut` is a private field set to `1f`. It is not serialized and has no accessor. So every caller, `DataCenter` included, gets the same one-second threshold. The threshold cannot be changed per request, per scene, or even from code.

That is the gap. The info panel is the "this is taking a while" signal, and what counts as "a while" depends on the request. A short status poll and a long login should not share one fixed second. Some flows also want a silent spinner, where the user only needs to know that something is happening and the panel would be noise. Today neither case can be expressed.

I want two levels of control. The first is the scene-wide default. I make `float_TimeOut` a `[SerializeField]`, so a designer can set it in the inspector. I also add a public property so code can read or change the default at runtime. The field keeps its `1f` initializer. Existing scenes have no serialized value for it, so they pick up 1 and nothing changes for them. The second level is per call. I add an overload of `Show` that takes a timeout in seconds. The existing parameterless `Show` simply forwards `float_TimeOut` to it. Callers that use `UIConnecting.Instance.Show()` keep the same signature and the same one-second behaviour. That includes `DataCenter` and the menu tests, which expect the info panel after showing.

Carrying the value into the coroutine is the one delicate part. The file deliberately starts `IShow` by its string name so that `StopCoroutine("IShow")` can find and stop an earlier wait. I keep that mechanism rather than switching to a stored `Coroutine` handle. Unity's `StartCoroutine(string, object)` passes exactly one argument to the named method, so `IShow` can take the timeout as a `float` parameter. Stopping by name still works the same way. This avoids a second member that stores the "current" timeout, and it has a useful side effect. The value is captured when the wait starts. If someone sets the default property while a wait is running, that wait keeps its own threshold, and only the next `Show` uses the new one.

For "circle only" I use a negative timeout rather than a separate boolean overload. It keeps the overload to a single number. In `IShow`, right after the menu is turned on and the panel turned off, a negative value ends the coroutine with `yield break`. The panel then never opens, and the current selection is not touched. When `Hide` runs later, it clears `bool_IsShow` and turns off `go_Menu` as before. `go_CurrentSelect` was not updated by this wait, so if the selection is empty, `Hide` restores whatever was stored last, the same as when `Hide` runs before the one-second threshold today.

I also considered reusing zero to mean "never". I reject it because zero has a natural meaning that already falls out of the loop. `Time.realtimeSinceStartup - startTime < 0` is false at once, so the while loop never runs. The code reaches the `bool_IsShow` check before the first `yield`. A coroutine runs synchronously up to its first yield, so with zero the panel opens and the selection is cleared inside the `Show` call itself. That is a sensible "show the panel now" for callers who already know they are late, so I keep it and say so in the comment above the loop.

Concrete values show the difference. Under the present lines, `Show()` opens the panel after 1 real second, and there is no way to get 5 seconds or none. Under the new lines, `Show()` still opens it after 1 second, since it forwards `float_TimeOut`, which is still 1. `Show(5f)` keeps only the circle until at least 5 real seconds have passed, then opens the panel if `Hide` has not run. `Show(-1f)` turns on the menu, turns off the panel and returns at once, and the panel stays off however long the wait lasts. `Show(0f)` leaves the menu and panel both on when the call returns.

Real time stays the clock, so the pause screen, where `Time.timeScale` is 0, still counts down correctly for any positive timeout. The existing comment on the loop speaks of "the one-second wait". That becomes false once the length is variable, so I reword it. The file header describes the timeout as `float_TimeOut` seconds, which is now only the default. I rewrite it to describe the per-call value and the negative case. The comment in `Show` about starting by name gains a note that the timeout travels as the coroutine's single argument.

Some edge cases need no new code. Calling `Show(10f)` and then `Show(1f)` before ten seconds pass stops the first wait by name. The panel then opens one second after the second call, the same restart behaviour `Show` has today. `Hide` during any wait clears `bool_IsShow` exactly as now, so a positive timeout ends without opening the panel. I leave `Hide` alone. Its selection handling does not depend on the timeout, and changing it would be outside this request.

Nothing else in the program has to change. The names `Instance`, `Show` and `Hide` are untouched, and the existing parameterless call compiles against the forwarding overload. `go_Menu` and `go_InfoPan` keep their names, so tests that read them by name still find them. Making `float_TimeOut` serialized adds an inspector field but does not rename it.

A test should pin down four things. Plain `Show()` still opens the info panel after the default wait. `Show(0f)` opens it within the call. `Show(-1f)` leaves `go_InfoPan` off even after more than a second of real time, while `go_Menu` stays on. Finally, changing the public default and then calling `Show()` uses the new value.

@@ -1,8 +1,10 @@
 /*
  * Network-wait overlay. Show turns on the menu with a spinning circle. If Hide has not been called
- * within float_TimeOut seconds of real time, Show also opens the info panel and clears the UI
- * selection. Hide turns the menu off and restores the remembered selection. bool_IsShow is the
- * flag the waiting coroutine checks to learn whether Hide already ran.
+ * within the timeout (float_TimeOut seconds of real time unless the caller passes its own), Show
+ * also opens the info panel and clears the UI selection. A negative timeout keeps only the circle
+ * and never opens the panel; a timeout of 0 opens it at once. Hide turns the menu off and restores
+ * the remembered selection. bool_IsShow is the flag the waiting coroutine checks to learn whether
+ * Hide already ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
     // 其他参数
     private GameObject go_CurrentSelect;
     private bool bool_IsShow = true;
+    // Default wait in real seconds before the info panel opens; tunable in the inspector.
+    [SerializeField]
     private float float_TimeOut = 1f;
+
+    // 默认超时时间，Show() 不带参数时使用
+    public float TimeOut
+    {
+        get { return float_TimeOut; }
+        set { float_TimeOut = value; }
+    }
 
     void Awake()
     {
@@ -53,24 +64,38 @@
     // 显示UI，超时后显示提示面板
     public void Show()
     {
-        // Started by name so it can be stopped by name; an earlier wait is stopped so it cannot
-        // open the panel early.
-        StopCoroutine("IShow");
-        StartCoroutine("IShow");
+        Show(float_TimeOut);
     }
 
-    private IEnumerator IShow()
+    // 显示UI，使用指定的超时时间；负数表示永不显示提示面板，0 表示立即显示
+    public void Show(float timeOut)
+    {
+        // Started by name so it can be stopped by name; an earlier wait is stopped so it cannot
+        // open the panel early. The timeout travels as the coroutine's single argument, so a
+        // later change of the default does not affect a wait that is already running.
+        StopCoroutine("IShow");
+        StartCoroutine("IShow", timeOut);
+    }
+
+    private IEnumerator IShow(float timeOut)
     {
         // 激活UI，延时显示菜单
         bool_IsShow = true;
         go_Menu.SetActive(true);
         go_InfoPan.SetActive(false);
 
+        // A negative timeout means the caller only wants the circle: the panel never opens and
+        // the selection is left alone until Hide.
+        if (timeOut < 0f)
+        {
+            yield break;
+        }
+
         // 倒数计时器
         float startTime = Time.realtimeSinceStartup;
-        // Real time is used, so the one-second wait still ends while Time.timeScale is 0, as it is
-        // on the pause screen.
-        while (Time.realtimeSinceStartup - startTime < float_TimeOut)
+        // Real time is used, so the wait still ends while Time.timeScale is 0, as it is on the
+        // pause screen. A timeout of 0 skips the loop and opens the panel inside the Show call.
+        while (Time.realtimeSinceStartup - startTime < timeOut)
         {
             yield return null;
         }
